The guild city upgrade panel offers its upgrade button whenever a next level exists, even when the guild has less prosperity than that level costs, and every click sends another request. A quick double click can therefore ask for two levels when the player meant one. Offer the button only while the guild can pay the cost shown, keeping the next level's figures visible either way. While a request is unanswered, further clicks, for any city, should send nothing. If no level change arrives within five seconds, clicking should work again.

The panel has one action that spends something shared by the whole guild, and it guards that action very thinly. In the redraw, `btnUpgrade` is enabled from `!_t_isMax` alone, so the only question asked is whether the level table has a row for the next level. The click handler asks even less: it returns if there is no stored city, and otherwise sends `GCWriter_010_049_GuildCityLevelUp` with the sid.

The first gap is the price. The redraw already writes the guild's prosperity into one label and `UpgradeProsperity` of the next row into another, but nothing compares the two. Take prosperity 1500 and a next level that costs 2000. Today the button is on and a click sends a request which the server probably refuses. With the comparison in place, 1500 >= 2000 is false, so the button is off. At exactly 2000 it is on, because having the full cost is enough.

The second gap is repetition. The message carries only the sid and no target level, so the server has no way to tell from it that two clicks meant the same step. Suppose a city at level 3 with 5000 prosperity, where level 4 costs 2000 and level 5 costs 2500. Two fast clicks send two identical requests today. If the server takes them in turn, the city probably ends at level 5 and the guild has paid 4500 when the player agreed to 2000. Under the new rule the second click finds a request outstanding and sends nothing.

To know that a request is outstanding I need to remember what was asked for. I keep the city, the table key of the level requested and the time of the click. The request counts as answered once the next-level key of that city, computed from the current `GuildMgr` entry, no longer equals the remembered key. In the example the key for level 4 is remembered; when the city reaches level 4 its next key is the one for level 5, and the wait ends.

I considered clearing the wait when `GUILD_UPDATE_CITY_UPGRADE` arrives, since the window already redraws on it. I prefer to look at the data. The message may concern another city, and a prosperity message leads to the same redraw, so the handler would have to interpret its argument, whose shape I would have to check first. Reading the level also works if the answer comes while the window is closed, because nothing depends on a handler running at that moment.

The wait covers every city and not only the one shown. Prosperity is a single pool, so until the first request is answered the amount on the panel may be too high for a second city as well. The guild city sub-window opens this panel with whichever city was clicked, so moving from one city to another inside a few seconds is quite possible. For that reason the pending city is kept apart from `_m_vCityInfo` and is looked up by its own sid.

A refusal needs a way out. If the server turns the request down, the level never changes, and without a limit the button would stay dead for good. Five seconds seems long enough for an ordinary answer and short enough not to trap a player. I measure it with `Time.realtimeSinceStartup`, so a changed time scale does not stretch it. If an answer takes longer than that, a second click can go out, which is no worse than what happens now.

While waiting I leave the button visible and drop the clicks. Hiding it would look tidier, but after a refusal something would have to bring it back when the time runs out, and this window only redraws when it is opened or when a message comes in. A hidden button could then stay hidden although the wait is over. Ignoring clicks needs no timer, because the time is checked when the next click comes.

Affordability is different, since hiding suits it. The window comment says the panel redraws on prosperity messages, so a guild that gains enough while the panel is open sees the button return. Only the button depends on the price. The objects in `goHideList` still follow the max-level flag, so a poor guild keeps seeing the next level's garrison, power and cost, and can work out what it is saving for. The comment above that loop says they move together with the button, which stops being true, so it has to change.

Order matters slightly here. I set the button after the `goHideList` loop. If the button is itself an entry in that list, the loop would switch it on again whenever a next level exists and undo the price check. Setting it last makes the price rule win in either case, and it still comes before the max-level return, so a maxed city hides it as before.

Both the redraw and the click need the same answers, so the table scan moves into one method that reports whether a next level exists and hands back its row. It scans for the key before calling `GrandMapCityLevelInfosByKey`, as the present lines do, so the keyed lookup is never asked for a missing row. When nothing is found the out value is `default`, which holds whether the row type is a class or a struct, and the button condition tests the max-level flag first so that value is never read. The swap to the newer city by sid likewise becomes one method, because the pending check needs it too.

The click repeats the checks against the newest data and does not trust that the button was drawn correctly. If the level has reached its maximum or the prosperity has dropped since the last redraw, it redraws the panel and sends nothing. This also means the remembered key comes from the current entry; a key taken from an outdated copy would differ at once and end the wait immediately. Discarding the window drops the pending city along with the stored one.

Some limits remain. Prosperity and the city level probably arrive in separate messages, so for a moment the new level could be known while the old prosperity is still shown. A click in that moment may pass the price check wrongly, and the server still has the last word. The numeric types of `guildProsperity` and `UpgradeProsperity` should be checked to compare cleanly, though both are plain amounts as far as this panel uses them.

Tests should pin down the price boundary first: cost minus one hides the button, the exact cost shows it, and the `goHideList` objects stay visible in both. Then two clicks in a row should produce one request, a changed level for that sid should allow the next one, and an unchanged level should allow it again only after five seconds. One more case should click for one city, open another and click there, expecting a single request in total. A city at its top level should show `goMaxLevel`, with neither the button nor the listed objects visible.

@@ -2,9 +2,11 @@
  * Upgrade panel for one guild city. OpenWnd stores the city, and _refresh draws guild prosperity
  * and the city's current level, garrison and power. It then looks up the next level in
  * GrandMapCityLevelInfoTable to show that level's garrison, power and prosperity cost, or the
- * max-level state. While shown, the window redraws on city-upgrade and prosperity messages; the
- * upgrade button only sends a request with the city's sid. Each redraw swaps the stored city for
- * GuildMgr's newer copy, so the levels follow the server's answer.
+ * max-level state. While shown, the window redraws on city-upgrade and prosperity messages. The
+ * upgrade button is offered only while the guild can pay for the next level; it sends a request
+ * with the city's sid, and further clicks send nothing until that city's level changes or the wait
+ * runs out. Each redraw swaps the stored city for GuildMgr's newer copy, so the levels follow the
+ * server's answer.
  */
 using GarvaFen;
 using UnityEngine;
@@ -23,6 +25,19 @@
         /// </summary>
         private GuildCityInfo _m_vCityInfo;
 
+        /// <summary>
+        /// Seconds after which an unanswered upgrade request no longer blocks a new one.
+        /// </summary>
+        private const float PENDING_SECONDS = 5f;
+
+        /// <summary>
+        /// City of the last upgrade request, null when none is waiting. Not always the city shown.
+        /// </summary>
+        private GuildCityInfo _m_vPendingCity;
+        // Level table key that request asked for, and when it was sent.
+        private int _m_iPendingKey;
+        private float _m_fPendingTime;
+
         public GUIWndGuildCityUpgrade()
             : base(EALUIWndLayer.ADDITION)
         {
@@ -69,6 +84,7 @@
         protected override void _onDiscard()
         {
             _m_vCityInfo = null;
+            _m_vPendingCity = null;
         }
 
         /// <summary>
@@ -90,12 +106,9 @@
         {
             if (null == _m_vCityInfo || null == wnd)
                 return;
-            GuildCityInfo _t_city = _m_vCityInfo;
             // 升级后 GuildMgr 换了新的城市数据
-            GuildCityInfo _t_newer;
-            // Looked up by sid; a missing or null entry keeps the old object.
-            if (Singleton<GuildMgr>.instance.guildWorldCityInfoDic.TryGetValue(_t_city.sid, out _t_newer) && null != _t_newer)
-                _t_city = _m_vCityInfo = _t_newer;
+            GuildCityInfo _t_city = _latestCity(_m_vCityInfo);
+            _m_vCityInfo = _t_city;
 
             ALUGUICommon.setLabelTxt(wnd.txtGuildProsperity, Singleton<GuildMgr>.instance.guildInfo.guildProsperity);
             ALUGUICommon.setLabelTxt(wnd.txtCityLevel, _t_city.level);
@@ -103,21 +116,19 @@
             ALUGUICommon.setLabelTxt(wnd.txtCityArmyPower, _t_city.refDataLevel.ArmyPower);
 
             // 表里没有下一级时已是最高级
-            int _t_nextKey = TransitionUtil.GetGrandMapCityLevelInfoID(_t_city.refData.CityType, _t_city.level + 1);
-            bool _t_isMax = true;
-            for (int i = 0; i < RefData.GrandMapCityLevelInfoTable.Count && _t_isMax; i++)
-                _t_isMax = RefData.GrandMapCityLevelInfoTable.GrandMapCityLevelInfos(i).Id != _t_nextKey;
+            RefData.GrandMapCityLevelInfo _t_next;
+            bool _t_isMax = !_tryGetNextLevel(_t_city, out _t_next);
             ALUGUICommon.setGameObjEnable(wnd.goMaxLevel, _t_isMax);
-            ALUGUICommon.setGameObjEnable(wnd.btnUpgrade, !_t_isMax);
-            // Objects listed in goHideList are shown or hidden together with the upgrade button.
+            // Objects listed in goHideList are shown whenever there is a next level, affordable or not.
             if (null != wnd.goHideList)
             {
                 for (int i = 0; i < wnd.goHideList.Count; i++)
                     ALUGUICommon.setGameObjEnable(wnd.goHideList[i], !_t_isMax);
             }
+            // Set after goHideList, so that an entry for the button there cannot override the cost check.
+            ALUGUICommon.setGameObjEnable(wnd.btnUpgrade, !_t_isMax && _canAfford(_t_next));
             if (_t_isMax)
                 return;
-            RefData.GrandMapCityLevelInfo _t_next = RefData.GrandMapCityLevelInfoTable.GrandMapCityLevelInfosByKey(_t_nextKey);
             ALUGUICommon.setLabelTxt(wnd.txtCityNextLevel, _t_city.level + 1);
             ALUGUICommon.setLabelTxt(wnd.txtCityArmyNextNum, _t_next.Army);
             ALUGUICommon.setLabelTxt(wnd.txtCityArmyNextPower, _t_next.ArmyPower);
@@ -134,10 +145,74 @@
         /// </summary>
         private void _onClickUpgrade(GameObject _go)
         {
-            if (null == _m_vCityInfo)
-                return;
-            // Nothing changes locally; the redraw waits for GUILD_UPDATE_CITY_UPGRADE.
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_010_049_GuildCityLevelUp.make_010_049_GuildCityLevelUp(_m_vCityInfo.sid));
+            if (null == _m_vCityInfo || _isRequestPending())
+                return;
+            GuildCityInfo _t_city = _latestCity(_m_vCityInfo);
+            RefData.GrandMapCityLevelInfo _t_next;
+            if (!_tryGetNextLevel(_t_city, out _t_next) || !_canAfford(_t_next))
+            {
+                // The data moved on since the last redraw; show it instead of asking.
+                _refresh();
+                return;
+            }
+            _m_vPendingCity = _t_city;
+            _m_iPendingKey = _nextLevelKey(_t_city);
+            _m_fPendingTime = Time.realtimeSinceStartup;
+            // No level changes locally; the redraw waits for GUILD_UPDATE_CITY_UPGRADE.
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_010_049_GuildCityLevelUp.make_010_049_GuildCityLevelUp(_t_city.sid));
+        }
+
+        /// <summary>
+        /// GuildMgr's entry with the sid of _city; _city itself when that entry is missing or null.
+        /// </summary>
+        private GuildCityInfo _latestCity(GuildCityInfo _city)
+        {
+            GuildCityInfo _t_newer;
+            if (Singleton<GuildMgr>.instance.guildWorldCityInfoDic.TryGetValue(_city.sid, out _t_newer) && null != _t_newer)
+                return _t_newer;
+            return _city;
+        }
+
+        private int _nextLevelKey(GuildCityInfo _city)
+        {
+            return TransitionUtil.GetGrandMapCityLevelInfoID(_city.refData.CityType, _city.level + 1);
+        }
+
+        /// <summary>
+        /// Finds the table row of the level after _city's; false when _city is at its highest level.
+        /// </summary>
+        private bool _tryGetNextLevel(GuildCityInfo _city, out RefData.GrandMapCityLevelInfo _next)
+        {
+            int _t_nextKey = _nextLevelKey(_city);
+            for (int i = 0; i < RefData.GrandMapCityLevelInfoTable.Count; i++)
+            {
+                if (RefData.GrandMapCityLevelInfoTable.GrandMapCityLevelInfos(i).Id != _t_nextKey)
+                    continue;
+                _next = RefData.GrandMapCityLevelInfoTable.GrandMapCityLevelInfosByKey(_t_nextKey);
+                return true;
+            }
+            _next = default(RefData.GrandMapCityLevelInfo);
+            return false;
+        }
+
+        private bool _canAfford(RefData.GrandMapCityLevelInfo _next)
+        {
+            return Singleton<GuildMgr>.instance.guildInfo.guildProsperity >= _next.UpgradeProsperity;
+        }
+
+        /// <summary>
+        /// Whether the last request still waits. It blocks every city, as all draw on one prosperity.
+        /// </summary>
+        private bool _isRequestPending()
+        {
+            if (null == _m_vPendingCity)
+                return false;
+            // The same next level as when asked means that the server has not upgraded the city yet.
+            if (_nextLevelKey(_latestCity(_m_vPendingCity)) == _m_iPendingKey
+                && Time.realtimeSinceStartup - _m_fPendingTime < PENDING_SECONDS)
+                return true;
+            _m_vPendingCity = null;
+            return false;
         }
 
         private void _onClickClose(GameObject _go)
